The download form repeats itself in ways that make it harder to follow and to change safely. The wait-for-the-download-thread loop that pumps UI messages is written out twice. The download loop opens the output file once before the retry loop and then again, with its own branching, on every retry. The progress update method mixes the running transfer-rate average and the time-remaining estimate into one long block. I want these simplified so each piece of logic lives in one place. Nothing a user sees or gets back should change: not the progress text, the retries, the files written or the exit code.

There are three tangles here. The cleanest fix for each is to pull the repeated or buried logic out into one place without changing what the form does.

The first is the wait loop. `timerInitialDelay_Tick` starts the download thread and then spins on `m_oDownloadThread != null && m_oDownloadThread.IsAlive`, sleeping 20 ms and calling `Application.DoEvents()` each time round. `buttonCancel_Click` sets `m_bUserCancelled` and runs exactly the same loop before deleting the partial files. The two copies already agree, and they should stay that way. If someone later changes one, for example the sleep interval or the null check, the other would quietly drift. A small private method that holds the loop, called from both places, removes that risk. Both callers keep their surrounding code: the tick handler still exits the process in its `finally`, and the cancel handler still walks `m_oFiles.Values` deleting what exists.

The second tangle is how `DownloadThread` opens the output file. Before the reconnect loop it opens `m_oFiles[lsURL]` with `FileMode.Create`. Inside the loop, an `if (i > 0)` block opens it again, with `FileMode.Append` when `lnBytesDownloaded > 0`, with `FileMode.Create` when `i <= FRUITLESS_RECONNECT_ATTEMPTS`, and otherwise returns. That is two open sites that mean the same thing, split across the loop boundary. The reader has to notice that the first attempt is special-cased outside the loop.

The special case is not needed. On the first pass `i` is 0 and `lnBytesDownloaded` is still the 0 it was declared with. The existing rule therefore already gives the right answer for it. `lnBytesDownloaded > 0` is false, `0 <= FRUITLESS_RECONNECT_ATTEMPTS` is true, so the mode is `Create`, which is what the pre-loop open does. I can drop the pre-loop open and the `i > 0` guard, and choose the mode once per attempt with one `File.Open` call. The result is equivalent for every iteration.

Walking through the values confirms this. At i = 0 with nothing downloaded, the mode is Create, as before. At i = 2 after a failed attempt left 3,000 bytes on disk, `lnBytesDownloaded` is 3000, so the mode is Append, as before. At i = 4 with nothing on disk, `4 <= FRUITLESS_RECONNECT_ATTEMPTS` is false when that constant is 3, so the thread returns, as before. The early `return` still lands in the outer `finally`. That `finally` closes `loOutputFileStream`, which the previous iteration had already closed, and it sets the return code only if every file counted as downloaded. Both behaviours are unchanged.

There is one subtle point in that loop. Previously an exception from the first `File.Open`, such as a locked temp file, was thrown inside the outer `try` but outside the `for`. Now it is thrown inside the `for`. Nothing in the loop body catches exceptions around the open, so it still propagates to the same outer `catch`. The debug message and the `finally` behave identically.

I also considered leaving the pre-loop open and simply removing the `i > 0` wrapper. That would open the file twice on the first pass, and the second `File.Open` would throw because the first stream still holds the file without sharing, so it is not an option. Choosing the mode in a local variable and opening once is the least surprising shape. It keeps the existing comment about resuming, and I reword that comment to also cover the first attempt, because the block now runs on every pass.

The third tangle is `UpdateProgress`. Inside the branch that runs once per `MESSAGE_UPDATE_FREQUENCY`, about thirty lines maintain `m_oRunningAverages` and then derive `loTimeRemaining`. Those lines add the raw rate if it is non-negative and trim the list to `RUNNING_AVERAGES_MAX_STORED`. If more than one sample is stored, they replace the rate with the integer mean. Finally they build a `TimeSpan` from the remaining bytes when the rate is positive, and otherwise leave `TimeSpan.MinValue`. This is the real arithmetic of the status line, and it sits in the middle of label formatting and field bookkeeping. I want two small methods: one that records a rate sample and returns the rate to display, and one that turns remaining bytes and a rate into a `TimeSpan`. `UpdateProgress` then reads as measure, average, estimate, display.

The sample method has to reproduce a quirk exactly. When the measured rate is negative, it is not stored. But if the list then holds one sample or none, the original code keeps the raw negative value as `lnKBPerSecond`, because the averaging only happens when `Count > 1`. So the method returns the given rate whenever `Count <= 1`, and returns the average otherwise. I keep the existing comments with the moved lines.

The estimate method must keep the `TimeSpan.MinValue` sentinel for non-positive rates. The label code that follows only writes the estimated-time text when `Hours > 0` or the span is at least zero, and `MinValue` fails both tests, so the label is left alone. The `(int)` cast and the division `pBytesRemaining / (1024 * pKBPerSecond)` stay as they are.

Order of evaluation also matters in `UpdateProgress`. The whole body is wrapped in a bare `catch`. Today the `TimeSpan` is built before `labelDownloadProgress.Text` is assigned, so if that construction ever threw, neither label would change and `m_oLastStatusMessageUpdateTime` would not advance. I keep both helper calls in the same position, before the progress label is set. The failure behaviour stays the same, down to which fields get updated.

Two examples show the averaging is unchanged. Suppose the list is empty and the first measurement is 100 KB/s. Before, 100 is added, `Count` is 1, no averaging happens, and the displayed rate is 100. After, the method adds 100, sees `Count <= 1`, and returns 100. Now suppose the list holds 100 and 200 and a new measurement of 300 arrives. Both versions store three samples and display (100 + 200 + 300) / 3 = 200.

For the estimate, take 10,485,760 bytes remaining at 512 KB/s. Both versions compute 10485760 / 524288 = 20 seconds. `Hours` is 0 and the span is non-negative, so the minutes-and-seconds text shows 0 and 20. At a rate of 0, both yield `MinValue` and the label is untouched.

The change does not touch the public surface. `TryReadURL`, `DownloadFile`, `ProxyRequired`, the delegates and `s_iReturnCode` are unchanged. `Program` still runs the form and returns `s_iReturnCode`. The tests that inject `m_oDownloadThread` through reflection keep working, because the field keeps its name and both waiting paths read it through the shared method. The new methods are private.

A test should pin down the reconnect behaviour. A download that fails partway and resumes should end with a file whose length equals the full content length, proving that Append is still chosen once bytes exist. A server that returns nothing for more than `FRUITLESS_RECONNECT_ATTEMPTS` tries should leave the return code at -1. For the averaging, calling the sample method with 100, then -5, should return 100 and then -5, keeping only one stored sample. A sequence longer than seven samples should average only the last seven.

@@ -123,11 +123,7 @@
                     m_oDownloadThread.IsBackground = true;
                     m_oDownloadThread.Start();
 
-                    while (m_oDownloadThread != null && m_oDownloadThread.IsAlive)
-                    {
-                        System.Threading.Thread.Sleep(20);
-                        Application.DoEvents();
-                    }
+                    WaitForDownloadThread();
                 }
             }
             catch
@@ -143,22 +139,30 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             m_bUserCancelled = true;
+            WaitForDownloadThread();
+
+            foreach (string lsFileName in m_oFiles.Values)
+            {
+                if (File.Exists(lsFileName))
+                    try
+                    {
+                        File.Delete(lsFileName);
+                    }
+                    catch
+                    {
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the UI responsive while waiting for the download thread, if any, to finish
+        /// </summary>
+        private void WaitForDownloadThread()
+        {
             while (m_oDownloadThread != null && m_oDownloadThread.IsAlive)
             {
                 System.Threading.Thread.Sleep(20);
                 Application.DoEvents();
-            }
-
-            foreach (string lsFileName in m_oFiles.Values)
-            {
-                if (File.Exists(lsFileName))
-                    try
-                    {
-                        File.Delete(lsFileName);
-                    }
-                    catch
-                    {
-                    }
             }
         }
 
@@ -399,7 +403,6 @@
                     UpdateFileName(string.Format(Properties.Resources.StrDownloadingFile, Path.GetFileName(lsURL)));
                     if (m_lMultiFileByteCount == 0)
                         UpdateProgress(0, 0);
-                    loOutputFileStream = File.Open(m_oFiles[lsURL], FileMode.Create, FileAccess.Write);
                     
                     long lnBytesDownloaded = 0;
                     for (int i = 0; i < RECONNECT_ATTEMPTS; i++)
@@ -408,23 +411,19 @@
                         string lsStatusMessage;
                         long   lnBytesInTotal;
 
-                        if (i > 0)
-                        {
-                            // This is a resume, it needs to either be appended to the existing file or recreate it
-                            if (lnBytesDownloaded > 0)
-                            {
-                               loOutputFileStream = File.Open(m_oFiles[lsURL], FileMode.Append, FileAccess.Write);
-                            }
-                            else if (i <= FRUITLESS_RECONNECT_ATTEMPTS)
-                            {
-                               loOutputFileStream = File.Open(m_oFiles[lsURL], FileMode.Create, FileAccess.Write);
-                            }
-                            else
-                            {
-                                // Just give up we can't do anything
-                                return;
-                            }
-                        }
+                        // The first attempt creates the file; a resume either appends to what was
+                        // already downloaded or, while fruitless attempts remain, recreates it
+                        FileMode loFileMode;
+                        if (lnBytesDownloaded > 0)
+                            loFileMode = FileMode.Append;
+                        else if (i <= FRUITLESS_RECONNECT_ATTEMPTS)
+                            loFileMode = FileMode.Create;
+                        else
+                        {
+                            // Just give up we can't do anything
+                            return;
+                        }
+                        loOutputFileStream = File.Open(m_oFiles[lsURL], loFileMode, FileAccess.Write);
 
                         if (!DownloadFile(lsURL, UpdateProgress, lnBytesDownloaded, out lsStatusMessage, out lnBytesInTotal, loOutputFileStream, DEFAULT_TIMEOUT))
                         {
@@ -559,36 +558,8 @@
                     double ldSecondsSinceLastUpdate = DateTime.Now.Subtract(m_oLastStatusMessageUpdateTime).TotalSeconds;
                     if (ldSecondsSinceLastUpdate > MESSAGE_UPDATE_FREQUENCY)
                     {
-                        long lnKBPerSecond = (lnBytesRead - m_lLastStatusMessageByteCount) / (long)(1024 * ldSecondsSinceLastUpdate);
-
-                        // Make sure that we don't see weird logic
-                        if (lnKBPerSecond >= 0)
-                        {
-                            m_oRunningAverages.Add(lnKBPerSecond);
-                        }
-
-                        // Make sure the running average stays to the set length
-                        if (m_oRunningAverages.Count > RUNNING_AVERAGES_MAX_STORED)
-                        {
-                            m_oRunningAverages.RemoveAt(0);
-                        }
-
-                        // Running Average to get a more stable estimate
-                        if (m_oRunningAverages.Count > 1)
-                        {
-                            long lnSum = 0;
-                            foreach (long lnRate in m_oRunningAverages)
-                            {
-                                lnSum = lnSum + lnRate;
-                            }
-                            lnKBPerSecond = lnSum / m_oRunningAverages.Count;
-                        }
-
-                        TimeSpan loTimeRemaining = TimeSpan.MinValue;
-
-                        // Only display a estimated time remaining when we have at least one measurement.
-                        if (lnKBPerSecond > 0)
-                            loTimeRemaining = new TimeSpan(0, 0, (int)((lnTotalBytes - lnBytesRead) / (1024 * lnKBPerSecond)));
+                        long lnKBPerSecond = AddTransferRateSample((lnBytesRead - m_lLastStatusMessageByteCount) / (long)(1024 * ldSecondsSinceLastUpdate));
+                        TimeSpan loTimeRemaining = EstimateTimeRemaining(lnTotalBytes - lnBytesRead, lnKBPerSecond);
 
 
                         labelDownloadProgress.Text = string.Format(Properties.Resources.StrDownloadProgress, (lnBytesRead / 1048576.0),
@@ -620,5 +591,47 @@
                 this.Invoke(new HandlerDownloadFileProgress(UpdateProgress), new object[] { pBytesRead, pTotalBytes });
             }
         }
+
+        /// <summary>
+        /// Records a transfer rate measurement and returns the rate to display
+        /// </summary>
+        /// <param name="pKBPerSecond">The rate measured since the last status message update</param>
+        /// <returns>The running average of the stored measurements, or the given rate while fewer than two are stored</returns>
+        private long AddTransferRateSample(long pKBPerSecond)
+        {
+            // Make sure that we don't see weird logic
+            if (pKBPerSecond >= 0)
+                m_oRunningAverages.Add(pKBPerSecond);
+
+            // Make sure the running average stays to the set length
+            if (m_oRunningAverages.Count > RUNNING_AVERAGES_MAX_STORED)
+                m_oRunningAverages.RemoveAt(0);
+
+            // Running Average to get a more stable estimate
+            if (m_oRunningAverages.Count <= 1)
+                return pKBPerSecond;
+
+            long lnSum = 0;
+            foreach (long lnRate in m_oRunningAverages)
+            {
+                lnSum = lnSum + lnRate;
+            }
+            return lnSum / m_oRunningAverages.Count;
+        }
+
+        /// <summary>
+        /// Estimates how long the rest of the download will take
+        /// </summary>
+        /// <param name="pBytesRemaining">The number of bytes still to download</param>
+        /// <param name="pKBPerSecond">The current transfer rate</param>
+        /// <returns>The estimate, or TimeSpan.MinValue when there is no usable rate</returns>
+        private TimeSpan EstimateTimeRemaining(long pBytesRemaining, long pKBPerSecond)
+        {
+            // Only display a estimated time remaining when we have at least one measurement.
+            if (pKBPerSecond <= 0)
+                return TimeSpan.MinValue;
+
+            return new TimeSpan(0, 0, (int)(pBytesRemaining / (1024 * pKBPerSecond)));
+        }
     }
 }
